A HistoricoSSConcierto row holds three parallel slots, but they exist only as numbered properties: the ImpConc_DiasVac, ImpConc_BaseAcc, ImpConc_BaseCC and PeriodoLiq values with suffixes 1 to 3. Code that works slot by slot must spell out twelve names and pair the suffixes by hand, and one wrong digit still compiles.

Let code read the three slots of a row as an ordered list and write such a list back, with the four values of each slot kept together. A list that does not describe exactly three slots must be refused with the row left untouched. Table, columns and existing properties stay as they are.

The class is a flat mapping of one table, and its own header says that it carries no logic. That suits most of the columns, but the comment above ImpConc_DiasVac1 describes something the types do not express: suffixes 1 to 3 recur across ImpConc_DiasVac, ImpConc_BaseAcc, ImpConc_BaseCC and PeriodoLiq, giving three parallel slots. The grouping lives only in that sentence and in the digits at the ends of the names.

The cost falls on whoever uses the row. Reading the slots means naming twelve properties and matching digits by eye, and a loop is impossible without a hand-written switch. The compiler gives no help: pairing ImpConc_BaseCC2 with PeriodoLiq3 is perfectly legal, and so is putting a BaseAcc figure where a BaseCC figure belongs, since both are decimals. The result is a wrong figure against a period, not an error.

The most direct answer is a small type for one slot, plus one method that reads all three and one that writes all three. TramoSSConcierto carries DiasVac, BaseAcc, BaseCC and PeriodoLiq. ObtenerTramos builds the list in suffix order, and AsignarTramos copies a list back into the numbered properties. The suffix pairing is then written once in each direction, side by side, where it is easy to check.

The tempting alternative is to turn the slots into a child collection with its own table. That would change the stored shape, and the table presumably already holds rows that other code reads. The twelve columns therefore stay exactly as they are, and the list is only another way of looking at them. Code that uses the numbered properties directly keeps compiling and keeps getting the same values.

I also considered exposing the list as a property, but methods are the safer form here. The entity mapper inspects public properties, and a property returning a list of another class can look like a relationship; a serializer would probably start emitting it as well. A method avoids both. The slot class gets the NotMapped attribute too, which states the intent and keeps it out of the model if someone later adds a property of that type.

The slot type is read-only after construction. ObtenerTramos returns copies, so a settable DiasVac would invite someone to change it and expect the row to follow, which would silently do nothing. With private setters that mistake does not compile. To alter one slot, a caller replaces that element of the returned list with a new TramoSSConcierto and hands the list to AsignarTramos. The list itself is a plain List, so replacing an element works.

Take a row where ImpConc_DiasVac1 is 5, ImpConc_BaseAcc1 is 410.00, ImpConc_BaseCC1 is 400.00 and PeriodoLiq1 is "202301", while slot 2 holds 3, 250.00, 240.00 and "202302". Today a caller gets these only by naming eight properties. Under the new lines ObtenerTramos() returns a list whose element 0 has DiasVac 5, BaseAcc 410.00, BaseCC 400.00 and PeriodoLiq "202301", whose element 1 holds the second group, and whose element 2 holds whatever slot 3 contains. List positions start at 0 while the suffixes start at 1, so the comment on the method says which matches which.

The list always has three elements, even when a slot holds nothing. I do not want to decide that a slot is unused because its days are 0, since its bases or period may still mean something. On a freshly constructed row every element has DiasVac 0, both bases 0 and a null PeriodoLiq, which is just what the properties hold. Filtering is left to the caller, who knows what counts as empty.

Writing needs a firmer rule. If two slots are passed, the third could be left alone, which mixes old and new data, or cleared, which needs a blank value for PeriodoLiq3. No good blank exists, because each PeriodoLiq is Required and an empty string fails that attribute as surely as null does. So AsignarTramos accepts exactly three slots. A null list raises ArgumentNullException; any other count, or a null element among the three, raises ArgumentException. With a two-element list the call throws and ImpConc_DiasVac1 still holds its 5, because both checks run before the first assignment.

AsignarTramos does not check the length of PeriodoLiq. The limit of six characters is already declared by StringLength on the property, and direct assignment does not enforce it at that moment either; validation of the entity does. Repeating the number in the method would give it a second home that could drift. A seven-character period can therefore be assigned through the list and is caught where it is caught now, and the comment above the periods says so.

Some comments have to move with this. The header can no longer claim that the class has no logic, so it names the two methods and says that they add no column. The comment on the slots points to them, so someone who arrives at ImpConc_DiasVac1 learns that a grouped form exists. The count of three becomes a public constant, NumeroTramos, so callers building a list need not repeat the literal. List and IList need System.Collections.Generic, which comes from the standard library.

The main risk is a transposed digit or swapped bases inside the two methods, so tests should use twelve distinguishable values. One test sets every numbered property and checks each field of each element; another assigns three slots to an empty row and checks the twelve properties. Reading a row and writing the list to a second row should give equal slot values. Lists of two and four elements, a null list and a list with a null element should throw and leave earlier values in place. It is also worth checking that the model still maps the same columns for HistoricoSSConcierto and gains no entity for the slot type.

@@ -1,15 +1,38 @@
 /*
  * Maps one table, named explicitly HistoricoSSConcierto, with a row per employee, year, month and
  * process. Unlike the cost tables its key has no location history part, so an employee month gives
- * exactly one row of totals, bases and payment details. The class carries no logic: attributes set
- * the five-part key order, string lengths and which strings may not be null.
+ * exactly one row of totals, bases and payment details. Attributes set the five-part key order,
+ * string lengths and which strings may not be null. The only logic is ObtenerTramos and
+ * AsignarTramos, which read and write the three numbered slots as a list and add no column.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace AlbeNia
 {
+    /// <summary>
+    /// One of the three parallel slots of a HistoricoSSConcierto row: a read-only copy of the four
+    /// columns that share a suffix. It is never mapped to a table of its own.
+    /// </summary>
+    [NotMapped]
+    public class TramoSSConcierto
+    {
+        public TramoSSConcierto(byte diasVac, decimal baseAcc, decimal baseCC, string periodoLiq)
+        {
+            DiasVac = diasVac;
+            BaseAcc = baseAcc;
+            BaseCC = baseCC;
+            PeriodoLiq = periodoLiq;
+        }
+
+        public byte DiasVac { get; private set; }
+        public decimal BaseAcc { get; private set; }
+        public decimal BaseCC { get; private set; }
+        public string PeriodoLiq { get; private set; }
+    }
+
     [Table("HistoricoSSConcierto")]
     public class HistoricoSSConcierto
     {
@@ -87,7 +110,8 @@
         /// <summary>
         /// The suffixes 1 to 3 recur across ImpConc_DiasVac, ImpConc_BaseAcc, ImpConc_BaseCC and
         /// PeriodoLiq, giving three parallel slots, and the ImpConc_DiasVac values are bytes, so
-        /// each is a whole number from 0 to 255.
+        /// each is a whole number from 0 to 255. ObtenerTramos and AsignarTramos handle the slots
+        /// as a list, so that callers need not pair the suffixes themselves.
         /// </summary>
         public byte ImpConc_DiasVac1 { get; set; }
         public byte ImpConc_DiasVac2 { get; set; }
@@ -99,7 +123,8 @@
         public decimal ImpConc_BaseCC2 { get; set; }
         public decimal ImpConc_BaseCC3 { get; set; }
         /// <summary>
-        /// Each PeriodoLiq value is Required text of up to six characters.
+        /// Each PeriodoLiq value is Required text of up to six characters. AsignarTramos does not
+        /// check this; as with direct assignment, it is left to the validation of the entity.
         /// </summary>
         [Required]
         [StringLength(6)]
@@ -123,5 +148,53 @@
         [Required]
         [StringLength(4)]
         public string DigitoControlReceptor_4 { get; set; }
+
+        #region Tramos
+        /// <summary>
+        /// Number of parallel slots in every row.
+        /// </summary>
+        public const int NumeroTramos = 3;
+
+        /// <summary>
+        /// Copies the slots into a new list in suffix order, so position 0 holds suffix 1. All three
+        /// are always present, even those whose columns were never assigned.
+        /// </summary>
+        public IList<TramoSSConcierto> ObtenerTramos()
+        {
+            return new List<TramoSSConcierto>
+            {
+                new TramoSSConcierto(ImpConc_DiasVac1, ImpConc_BaseAcc1, ImpConc_BaseCC1, PeriodoLiq1),
+                new TramoSSConcierto(ImpConc_DiasVac2, ImpConc_BaseAcc2, ImpConc_BaseCC2, PeriodoLiq2),
+                new TramoSSConcierto(ImpConc_DiasVac3, ImpConc_BaseAcc3, ImpConc_BaseCC3, PeriodoLiq3)
+            };
+        }
+
+        /// <summary>
+        /// Writes the list back to the numbered columns, position 0 to suffix 1. The list must hold
+        /// exactly NumeroTramos slots, none of them null; otherwise the row is left unchanged.
+        /// </summary>
+        public void AsignarTramos(IList<TramoSSConcierto> tramos)
+        {
+            if (tramos == null)
+                throw new ArgumentNullException("tramos");
+            if (tramos.Count != NumeroTramos || tramos.Contains(null))
+                throw new ArgumentException("Se requieren exactamente " + NumeroTramos + " tramos no nulos.", "tramos");
+
+            ImpConc_DiasVac1 = tramos[0].DiasVac;
+            ImpConc_BaseAcc1 = tramos[0].BaseAcc;
+            ImpConc_BaseCC1 = tramos[0].BaseCC;
+            PeriodoLiq1 = tramos[0].PeriodoLiq;
+
+            ImpConc_DiasVac2 = tramos[1].DiasVac;
+            ImpConc_BaseAcc2 = tramos[1].BaseAcc;
+            ImpConc_BaseCC2 = tramos[1].BaseCC;
+            PeriodoLiq2 = tramos[1].PeriodoLiq;
+
+            ImpConc_DiasVac3 = tramos[2].DiasVac;
+            ImpConc_BaseAcc3 = tramos[2].BaseAcc;
+            ImpConc_BaseCC3 = tramos[2].BaseCC;
+            PeriodoLiq3 = tramos[2].PeriodoLiq;
+        }
+        #endregion
     }
 }
